When the test harness cannot set up the game, its failures say little or point at the wrong thing. If the server stand-in throws while starting, the whole test run dies; if it is merely not up in time, only the first test is told, and later ones carry on as though it were running. A missing Resources folder or a closed world tile menu ends in a bare null reference. Each of these should fail the test that needs it, every time, with a message saying what was missing and what was found instead.

The weakest spot is `StartServer`. It sets `serverStarted = true` before the thread even exists, so the flag really means "a start was attempted". If the wait then runs out, the first caller gets the `TimeoutException`, but every later caller returns at once from the `if (serverStarted)` check and goes on without a server. Those tests then fail on whatever they happen to wait for next, which points the reader away from the cause.

The second problem is the thread body. It is a bare lambda around `GameServer.Program.Main`, so anything thrown there is an unhandled exception on a background thread, and .NET ends the process for that. Take a port that something else grabs before the server binds it: `Main` probably throws a `SocketException`, and the whole run stops, including tests that never touch the server. What I want is for the test asking for the server to fail with that error as its cause.

So I give the flag its honest meaning: it becomes true only once a connection to `socketPort` succeeds. Whether the thread has been created is a separate fact, held in `serverThread`. With the two apart, a second call after a timeout does not launch a second server on the same port; it waits again for the one already running. A server that is just slow is then picked up by the next test, and one that hangs fails each test with the same clear timeout. The cost is up to another ten seconds per test in that state, which I accept for a run that is broken anyway.

Remembering the timeout and rethrowing it immediately would be quicker, but it would condemn a server that came up a moment late. Resetting the flag on failure and starting over would be worse, since the old thread may still hold the port. Waiting again on the same thread avoids both.

For the exception itself, `RunServer` catches it and stores it in `serverError`, and `ThrowIfServerFailed` wraps it in an `InvalidOperationException` whose message carries the original text and whose inner exception keeps the stack. The wait loop checks after each 50 ms pause, so a server that dies on startup is reported almost at once instead of after the full ten seconds. Placing the check after the pause also covers the last pass, so a late death is not misreported as a timeout.

I limit the catch with `when (!serverStarted)`. Once the server has accepted a connection, a crash in it is a different matter: swallowing it would leave the running test to time out with no hint, whereas today the run stops loudly. The filter keeps that behaviour. There is a narrow race where the error is stored just as the connection succeeds, and that is why `StartServer` calls `ThrowIfServerFailed` before it looks at the flag. Both `serverStarted` and `serverError` are now shared between threads, so both are volatile.

`ShippedResources` climbs from `AppContext.BaseDirectory` until it finds `001_Framework/Resources`, and never considers reaching the top. If the tests run from a copied output folder, say `/tmp/out`, `dir.Parent` ends up null at the root and the next pass of the loop condition throws a `NullReferenceException` on `dir.FullName`. With the null check the same start gives a `DirectoryNotFoundException` naming both the folder sought and the place the search began, which is all one needs to fix the working layout.

`TapModule` has two gaps. It calls `GetComponentsInChildren` directly on the result of `Find`, and tests elsewhere already rely on `Find` giving null for something not on screen. With the menu closed, `TapModule("atlas_ruins_type1")` is therefore a null reference today; it becomes an assertion saying the world tile menu is not open for `atlas_ruins_type1`. The other gap is the final message. If the menu is open but offers only `atlas_occupybattle`, it now says just "no button of atlas_ruins_type1", and it will say "no button of atlas_ruins_type1; the world tile menu has: atlas_occupybattle". That usually tells whether the tile or the module is wrong. A menu with no active modules simply lists nothing after the colon.

Nothing changes for a test whose setup works. The successful tap is the same call under the same condition, the server gets the same `--config` arguments, and the guide switch is still turned off before the wait begins. A timeout is still a `TimeoutException`, though its text now names the port and the limit.

The points worth pinning down are that a second `StartServer` after a failed one throws rather than returns, that an exception from the server's start arrives as the inner exception, and that `TapModule` names the modules present. The first two are awkward to test within the shared static state, so they probably need a process of their own; the third only needs an open menu and a module id it lacks.

@@ -16,7 +16,11 @@
     /// </summary>
     public static class TestGame
     {
-        static bool serverStarted;
+        // the server has taken a connection
+        static volatile bool serverStarted;
+        static Thread serverThread;
+        // what ended the server's thread before it had started
+        static volatile Exception serverError;
         static string resources;
         static int socketPort;
 
@@ -57,6 +61,10 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "001_Framework", "Resources")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("no 001_Framework/Resources in " + AppContext.BaseDirectory + " or any folder above it");
+                }
             }
             return Path.Combine(dir.FullName, "001_Framework", "Resources");
         }
@@ -90,15 +98,19 @@
 
         public static void StartServer()
         {
+            ThrowIfServerFailed();
             if (serverStarted)
             {
                 return;
             }
-            serverStarted = true;
-            string config = Path.Combine(Resources(), "default", "config", "netconfig.txt");
-            Thread thread = new Thread(() => GameServer.Program.Main(new string[] { "--config", config }));
-            thread.IsBackground = true;
-            thread.Start();
+            // one thread only: a call after a start that took too long waits for the same server again
+            if (serverThread == null)
+            {
+                string config = Path.Combine(Resources(), "default", "config", "netconfig.txt");
+                serverThread = new Thread(() => RunServer(config));
+                serverThread.IsBackground = true;
+                serverThread.Start();
+            }
             // the server's switch of the new player's guide: off but for the guide's own tests
             NewbieGuide(false);
             Stopwatch clock = Stopwatch.StartNew();
@@ -108,15 +120,41 @@
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", socketPort))
                     {
+                        serverStarted = true;
                         return;
                     }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(50);
-                }
-            }
-            throw new TimeoutException("the server stand-in did not start");
+                    ThrowIfServerFailed();
+                }
+            }
+            throw new TimeoutException("the server stand-in took no connection on port " + socketPort + " within 10 s");
+        }
+
+        /// <summary>
+        /// The server's thread: an error while it starts is kept for the tests that need the server,
+        /// a later one ends the run.
+        /// </summary>
+        static void RunServer(string config)
+        {
+            try
+            {
+                GameServer.Program.Main(new string[] { "--config", config });
+            }
+            catch (Exception e) when (!serverStarted)
+            {
+                serverError = e;
+            }
+        }
+
+        static void ThrowIfServerFailed()
+        {
+            if (serverError != null)
+            {
+                throw new InvalidOperationException("the server stand-in failed to start: " + serverError.Message, serverError);
+            }
         }
 
         /// <summary>
@@ -202,15 +240,22 @@
         /// </summary>
         public static void TapModule(string moduleId)
         {
-            foreach (DataBind bind in Find("modulesDialogWorld12(Clone)").GetComponentsInChildren<DataBind>())
+            GameObject menu = Find("modulesDialogWorld12(Clone)");
+            Assert.True(menu != null, "the world tile menu is not open for " + moduleId);
+            string failure = "no button of " + moduleId + "; the world tile menu has:";
+            foreach (DataBind bind in menu.GetComponentsInChildren<DataBind>())
             {
                 if (bind.isModule && bind.moduleID == moduleId && bind.gameObject.activeInHierarchy)
                 {
                     Program.Tap(bind.gameObject.name);
                     return;
                 }
-            }
-            Assert.Fail("no button of " + moduleId);
+                if (bind.isModule && bind.gameObject.activeInHierarchy)
+                {
+                    failure += " " + bind.moduleID;
+                }
+            }
+            Assert.Fail(failure);
         }
 
         public static TroopGroup Troop(int id)
